An auto-connect notification that is put off because the user is away can be spent while the user still cannot see it. Several things may be in the way at once: the session is locked, the window is closed, another app is in front. Today the first obstacle to go away releases the timed message, which then runs out unseen. A deferred notification should wait until the user can actually see it, with opening the window counting as coming back to the app. It should appear at most once, and one deferred meanwhile must not get lost.

The VPN handler publishes at once when `_appService.IsActive()`, `_isWindowOpen` and an unlocked session all hold. Otherwise it sets one boolean for each condition that fails. Up to three of them can be armed together, and that is the normal picture for a user who closed the window, locked the machine and walked away while the VPN connected by itself.

The weakness is in how those booleans are used. Each of the other handlers looks only at its own flag and then calls `PublishHeaderNotificationByVpnState`, which ends with `SetShowNotificationToFalse`. So the deferral knows every obstacle when it starts, but the release checks just one. The notification goes out when the first obstacle disappears and the remaining flags are wiped along with it.

Take a concrete case: the app is inactive, `_isWindowOpen` is false and `_isSessionLocked` is true when the change arrives. All three flags become true. The user unlocks, so `_isSessionLocked` becomes false, `_shouldShowNotificationOnUnlock` is true, and the notification is published to a window that is still closed. All flags are now false. When the user opens the window a minute later, `_shouldShowNotificationOnAppOpen` is false and nothing happens. The display is a timed one, so the message has probably expired by then.

The window handler has a second form of the same problem. It stores `message.IsOpen` but never looks at the value before publishing. If its flag is armed and a message arrives with `IsOpen` false, it publishes anyway. Whether a closed window reports itself closed twice still has to be checked, but the handler should not depend on that never happening.

What I want is one pending notification and one place that decides whether it may go out. Every trigger updates the state it knows about and then asks the same question: is something pending, is the window open, is the session unlocked, is the app in front? If any answer is no, the notification simply stays pending for the next trigger. That replaces three flags with `_isNotificationPending`, because the window and lock state are already tracked in their own fields.

I could keep the three flags and let each handler clear its own, publishing when the last one falls. That is closer to the present shape, but it goes wrong when a condition changes back. If the window is open at the time of the change and is closed while the session is locked, no flag would stand for the window, and the unlock would publish into a closed one. Reading the current fields at release time avoids keeping a second copy of the state that can drift.

The front condition is the one that needs care, because there is no tracked field for it, only `IsActive()`. Asking it strictly on every trigger is tempting, but the call may well lag behind the event: a window that is just opening is perhaps not active yet when `WindowStateChanged` arrives. A strict check could leave the notification waiting although the user is looking at the app. So I keep a small field, `_isWaitingForAppInFront`, set from `!_appService.IsActive()` when the notification is deferred.

That field is lifted by `AppBroughtToFront`, and also by the window going from closed to open, since the person who opens the window has come back to the app. Today opening the window publishes without asking whether the app is active, and this keeps that path working. I compare `message.IsOpen` with the old `_isWindowOpen` before storing the new value, so a message that only repeats the open state does not count as a return.

Unlocking does not lift the wait, because another app may still be in front afterwards. There the shared check asks `IsActive()` again: if the app is active by then, the notification goes out, and if not it waits for the app to come forward. When the app was already active at the time of the change, the wait is never set, so an unlock with the window open publishes straight away as it does now, with no new dependence on activation timing.

Running the first case through the new lines: `_isNotificationPending` and `_isWaitingForAppInFront` are both true, the window is closed and the session locked. The unlock makes `_isSessionLocked` false, the check finds `_isWindowOpen` false and returns. Opening the window finds `IsOpen` true against a stored false, lifts the wait, stores true, and publishes. For comparison, with the app active, the window open and only the session locked, the unlock publishes both before and after.

Event order matters when the app comes forward from a closed window. If `AppBroughtToFront` arrives first, the wait is lifted but the window still counts as closed, so nothing goes out until the window reports itself open. If the window message arrives first, it publishes, and the bring-to-front event then finds nothing pending. Either order gives exactly one notification. This does rely on the window reporting every opening, which is probably what `_isWindowOpen` already assumes.

The moment of clearing has to move too. At present the flags are cleared after the switch, and the disconnected case awaits `IsCurrentWifiTrusted()` before that. While it is waiting, a second trigger could still find its flag armed and publish again, and a VPN change that defers a fresh notification could have it wiped when the first call resumes. Clearing before `PublishHeaderNotificationByVpnState` starts closes both gaps. The pending mark is still used up when no case matches the state, as today.

The VPN handler gets simpler as a result. It marks the notification pending, records whether the app is in the background and calls the same check, so the immediate path is just the case where nothing is in the way. The comments that describe one flag per unmet condition, and a release by whichever trigger comes first, would become false, so I rewrite them with the code.

Tests should pin down that an unlock with the window closed publishes nothing and the later opening publishes once; that a window message with `IsOpen` false never publishes; that an unlock with another app in front waits for `AppBroughtToFront`; and that an unlock publishes directly when the lock was the only obstacle. One more should hold the trusted Wi-Fi answer open, fire a second trigger, and expect a single `HeaderNotificationChanged`. A variant that defers a new notification during that pause should find it still pending afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows a timed header notification after an auto-connect VPN state change, either at once or
- * deferred until the user next returns to the app. The VpnStateChanged handler decides this: if
- * the app is active, the window open and the session unlocked, it publishes immediately; otherwise
- * it arms one flag per unmet condition. The window, session and bring-to-front handlers keep the
- * tracked state current and publish when their own flag is armed.
- * PublishHeaderNotificationByVpnState reads the VPN state at publish time and then clears every
- * flag, so a deferred notification is shown at most once, whichever armed trigger fires first.
+ * deferred until the user can see it. The VpnStateChanged handler marks a notification as pending
+ * and publishes it immediately if the app is active, the window open and the session unlocked.
+ * Otherwise the window, session and bring-to-front handlers keep the tracked state current and
+ * each re-check all three conditions; a trigger that leaves one of them unmet publishes nothing
+ * and the notification stays pending.
+ * The pending mark is cleared before PublishHeaderNotificationByVpnState reads the VPN state, so a
+ * deferred notification is shown at most once.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Computer.Events;
@@ -34,18 +35,21 @@
 
     /// <summary>
     /// Starts true, so until the first WindowStateChanged arrives the window counts as open for the
-    /// immediate-display check.
+    /// visibility check.
     /// </summary>
     private bool _isWindowOpen = true;
     private bool _isSessionLocked;
 
     /// <summary>
-    /// These flags are set only by the VpnStateChanged handler and cleared only by
-    /// SetShowNotificationToFalse.
+    /// Set only by the VpnStateChanged handler and cleared only by SetShowNotificationToFalse.
     /// </summary>
-    private bool _shouldShowNotificationOnBringingAppToFront;
-    private bool _shouldShowNotificationOnAppOpen;
-    private bool _shouldShowNotificationOnUnlock;
+    private bool _isNotificationPending;
+
+    /// <summary>
+    /// True when the pending notification was deferred with the app in the background and nothing
+    /// has brought the app forward since.
+    /// </summary>
+    private bool _isWaitingForAppInFront;
 
     public AutoConnectNotifier(
         IEventAggregator eventAggregator,
@@ -63,33 +67,18 @@
 
     public async Task HandleAsync(AppBroughtToFront message, CancellationToken cancellationToken)
     {
-        if (!_shouldShowNotificationOnBringingAppToFront)
-        {
-            return;
-        }
+        _isWaitingForAppInFront = false;
 
-        await PublishHeaderNotificationByVpnState();
+        await PublishPendingNotificationIfVisible();
     }
 
     public async Task HandleAsync(SessionSwitched message, CancellationToken cancellationToken)
     {
-        // Stored before the early returns so the VpnStateChanged handler always sees the latest
-        // lock state, even when nothing is published here.
+        // Stored even when no notification is pending, so the VpnStateChanged handler always sees
+        // the latest lock state.
         _isSessionLocked = message.IsLocked;
 
-        // While locked nothing is shown; an armed unlock flag stays set until an unlocking
-        // SessionSwitched arrives.
-        if (_isSessionLocked)
-        {
-            return;
-        }
-
-        if (!_shouldShowNotificationOnUnlock)
-        {
-            return;
-        }
-
-        await PublishHeaderNotificationByVpnState();
+        await PublishPendingNotificationIfVisible();
     }
 
     public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
@@ -105,31 +94,27 @@
             return;
         }
 
-        if (_appService.IsActive() && _isWindowOpen && !_isSessionLocked)
-        {
-            await PublishHeaderNotificationByVpnState();
-            return;
-        }
+        _isNotificationPending = true;
+        _isWaitingForAppInFront = !_appService.IsActive();
 
-        // Arms one trigger per failed condition. Example: app inactive and session locked arms
-        // bring-to-front and unlock; whichever event comes first publishes and clears the other.
-        _shouldShowNotificationOnBringingAppToFront = !_appService.IsActive();
-        _shouldShowNotificationOnAppOpen = !_isWindowOpen;
-        _shouldShowNotificationOnUnlock = _isSessionLocked;
+        // Publishes immediately when nothing is in the way. Example: with the app inactive and the
+        // session locked it stays pending through the unlock until the app is in front as well.
+        await PublishPendingNotificationIfVisible();
     }
 
     public async Task HandleAsync(WindowStateChanged message, CancellationToken cancellationToken)
     {
-        // Recorded before the flag check so the state stays accurate when no notification is
-        // pending.
+        // Opening a closed window is the user returning to the app, so it also ends the wait for
+        // the app to come to the front. A message that only repeats the open state does not.
+        if (message.IsOpen && !_isWindowOpen)
+        {
+            _isWaitingForAppInFront = false;
+        }
+
+        // Recorded even when no notification is pending, so the state stays accurate.
         _isWindowOpen = message.IsOpen;
 
-        if (!_shouldShowNotificationOnAppOpen)
-        {
-            return;
-        }
-
-        await PublishHeaderNotificationByVpnState();
+        await PublishPendingNotificationIfVisible();
     }
 
     private async Task PublishHeaderNotificationByVpnState()
@@ -146,9 +131,27 @@
                 await PublishHeaderNotification(NotificationType.AutoConnectDisconnected);
                 break;
         }
+    }
 
-        // Flags are cleared even when no notification matched the current state.
+    /// <summary>
+    /// Publishes the pending notification if the user can see it now; otherwise it stays pending.
+    /// </summary>
+    private async Task PublishPendingNotificationIfVisible()
+    {
+        // After an unlock another app may still be in front, so the current state is asked for
+        // when no trigger has brought the app forward yet.
+        bool isAppInFront = !_isWaitingForAppInFront || _appService.IsActive();
+
+        if (!_isNotificationPending || !_isWindowOpen || _isSessionLocked || !isAppInFront)
+        {
+            return;
+        }
+
+        // Cleared before the first await, so another trigger cannot publish the same notification
+        // again and one deferred in the meantime is not lost.
         SetShowNotificationToFalse();
+
+        await PublishHeaderNotificationByVpnState();
     }
 
     private async Task PublishHeaderNotification(NotificationType notificationType)
@@ -163,8 +166,7 @@
 
     private void SetShowNotificationToFalse()
     {
-        _shouldShowNotificationOnBringingAppToFront = false;
-        _shouldShowNotificationOnAppOpen = false;
-        _shouldShowNotificationOnUnlock = false;
+        _isNotificationPending = false;
+        _isWaitingForAppInFront = false;
     }
 }
